Assembling sets outside orders is all or nothing. If reservations leave six sets short and the components on hand are enough for five, none are queued, although five could be built at once and most of the reservation met.

Callers should be able to ask for partial assembly: queue as many whole sets as the components allow, with issue and receipt quantities that agree. The returned message should then say how many sets were queued only in part and how many were skipped, because a shortage remains. Callers who do not ask for it must get the same results as today.

Each entry in the shortfall list carries the reserved quantity minus the stock, so a reservation of 10 against a stock of 4 asks for 6 sets. For every component the present code multiplies the per-set quantity by that shortfall and compares the component's stock with the product plus whatever is already queued for issue. One component that falls short sets czyDodac to false and ends the loop, and nothing is queued for that set.

That check is right about the full quantity but throws away information. Take 2 pieces per set, 6 sets wanted, 15 in stock and 5 already queued. The code compares 15 with 17 and drops the set. Yet 10 free pieces are enough for 5 sets, so a shortage of one set blocks the other five. The cause is that the number of sets is fixed before the components are looked at and can only be accepted or refused.

What I want is a number of sets that starts at the shortfall and can be lowered by a component that cannot cover it. I call it iloscDoMontazu. When a component fails the comparison and partial assembly is requested, I take the stock, subtract the queued quantity, divide by the per-set quantity and round down. In the example that is 10 divided by 2, so 5 sets go ahead, with an issue line of 10 pieces and a receipt line of 5.

Rounding down matters because half a set cannot be assembled. With 9 free pieces and 2 per set the quotient is 4.5 and the answer has to be 4. I round only when a component actually limits the number. If the shortfall itself is fractional and everything covers it, the quantity is left alone, as it is now, since deciding what such a value means is a separate question.

The order of components adds a complication. Suppose the first needs 2 per set and has 100 in stock, and the second needs 1 per set and has 3, with nothing queued and 6 sets wanted. The first passes at 6 sets, then the second lowers the number to 3. If the first line already held 12 pieces, the issue would not match the receipt. So each collected line holds the quantity for one set until the loop is done, and multiplication happens when the lines are queued: 6 pieces of the first, 3 of the second, and a receipt of 3.

One pass is enough. Lowering the number of sets can only reduce what the earlier components need, so a component that passed at a higher number still passes at a lower one. Later components are compared using the already lowered number, and if they fail, the quotient is below that number by definition. No separate minimum is needed, and no second loop over the components.

A few cases must still drop the set entirely. An inactive component does so in either mode, because its quantity is not the problem. A result of zero or less does too, which covers stock below one set's worth and the case where the queue already claims more than the stock holds. A component whose per-set quantity is not positive never reaches the division; if it fails the comparison, the set is dropped, just as it is today.

I considered making partial assembly the only behaviour, which would take less code. It would, however, change stock documents for everyone who runs this today, and it has a real cost: an earlier set that used to be dropped may now consume components that a later set needs in full. With 10 free pieces, a first set that needs 12 leaves them for a second set that needs 10; under partial assembly the first may take all of them. That choice belongs to the caller.

So the option comes as a further overload with a bool, and the two-argument method passes false. I prefer this to an optional parameter on the existing method, because the class probably implements an interface that declares the two-argument form, and an optional parameter would not satisfy it. It also keeps already compiled callers working. Whether the longer form should be declared on that interface as well still has to be checked; until then it is reached through the class itself.

With false, the arithmetic is the same as before. iloscDoMontazu never leaves the shortfall, so the comparison uses the same product plus the same queued sum, and a failing component leads to czyDodac being false and the loop ending. The issue lines get per-set quantity times shortfall, and the receipt line gets the shortfall. Building a fresh TowarDoRW at queueing time copies the same product and the same SklepId.

The outcome needs more than the plain "OK" once partial assembly is on. A partly assembled set still leaves a shortage, and a caller who sees only success has no reason to look further. I count the sets queued for less than their shortfall and the sets dropped during the component check, and put both numbers in Msg when either is above zero. Result stays true, since nothing failed.

The counts are of set items, not of pieces: the first example gives one partial set and no skipped ones, although five sets are built. Items filtered out before the component check are not counted, because they were never candidates. Without the option the message remains "OK" even if sets were dropped, so anyone comparing the text sees no difference. An exception later on still overwrites the text and sets Result to false in the catch block.

Several comments describe the old rule and would become untrue: the one saying the message changes only on a missing connection or an exception, the one calling the shortfall the quantity to assemble, the one about all-or-nothing queueing, and the one promising a receipt for the full shortfall. They need to change together with the code. The file's opening summary also gains a sentence on the optional behaviour, since that is where a reader learns what gets queued.

Tests should pin both modes on the same data. With 2 per set, 6 wanted, 15 in stock and 5 queued, the short form queues nothing new and returns "OK", while partial assembly issues 10, receives 5 and reports one partial set. The two-component case should show the first line rescaled to 6. Further cases worth having are free stock below one set, an inactive component, an exact fit that must not be counted as partial, and two sets sharing a component, where the second sees what the first has queued.

@@ -5,7 +5,9 @@
  * on Conn and Trans. For each set it then loads the item and its components through Navireo and
  * checks every component's stock against what the TowaryDoRW queue already holds. Sets that pass
  * put their component issue lines into TowaryDoRW and one receipt line into TowaryDoPW; the
- * outcome comes back as a Message.
+ * outcome comes back as a Message. On request, a set whose components cover only part of the
+ * shortfall is queued for as many whole sets as they allow, and the Message then counts the sets
+ * queued in part and the sets skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,20 @@
         [STAThread]
         public Message MontazKompletowSpozaZamowien(Opcje.Linia Ustawienia, int magazyn)
         {
+            // Without partial assembly a set is queued for its whole shortfall or not at all.
+            return MontazKompletowSpozaZamowien(Ustawienia, magazyn, false);
+        }
+
+        /// <summary>
+        /// Montaż produktów złożonych spoza zamówień z możliwością montażu częściowego
+        /// Przy montażu częściowym komplet, którego składniki nie pokrywają całego braku, zostanie zmontowany w największej możliwej liczbie pełnych sztuk.
+        /// </summary>
+        /// <param name="Ustawienia"></param>
+        /// <param name="magazyn"></param>
+        /// <param name="montazCzesciowy">Czy montować tyle kompletów, na ile wystarcza składników</param>
+        /// <returns>Przy montażu częściowym Msg podaje liczbę kompletów montowanych częściowo i pominiętych, o ile takie wystąpiły</returns>
+        public Message MontazKompletowSpozaZamowien(Opcje.Linia Ustawienia, int magazyn, bool montazCzesciowy)
+        {
             // Without connection data no thread is started and a failed Message is returned at
             // once.
             if (!ConnectionInfo.Przekazano)
@@ -55,9 +71,13 @@
             var tcs = new TaskCompletionSource<object>();
             var thr = new Thread(() =>
             {
-                // Starts as success and is changed only when there is no connection or an
-                // exception is caught.
+                // Starts as success. Result is changed only when there is no connection or an
+                // exception is caught; partial assembly can also change the text.
                 var msg = new Message { Msg = "OK", Result = true, Id = 0, StackTrace = string.Empty };
+                // Set items queued for less than their shortfall, and set items dropped by the
+                // component check.
+                var iloscCzesciowych = 0;
+                var iloscPominietych = 0;
                 InsERT.Navireo Navireo = null;
                 try
                 {
@@ -99,8 +119,9 @@
                                         long.TryParse(row["st_TowId"].ToString(), out idTowaru);
                                         int.TryParse(row["st_MagId"].ToString(), out magazyn);
 
-                                        // The quantity to assemble is the shortfall, e.g. reserved
-                                        // 10 and stock 4 give Ilosc 6.
+                                        // The quantity wanted is the shortfall, e.g. reserved 10
+                                        // and stock 4 give Ilosc 6. Partial assembly may later
+                                        // settle for less.
                                         var lp = new KompletLinia { Produkt = idTowaru, Ilosc = stanRezerwacji - stanMagazynowy };
 
                                         listaKomponentow.Add(lp);
@@ -141,6 +162,9 @@
                                     if (towar.Rodzaj == 8 && towar.Aktywny)
                                     {
                                         var czyDodac = true;
+                                        // Number of sets to assemble. It starts at the whole
+                                        // shortfall and only partial assembly can lower it.
+                                        var iloscDoMontazu = element.Ilosc;
                                         var listaTowarow = new List<TowarDoRW>();
                                         //sprawdzenie czy komplet ma skłądniki i dla każdego składnika
                                         for (int skladnikIterator = 1; skladnikIterator <= towar.Skladniki.Liczba; skladnikIterator++)
@@ -148,9 +172,10 @@
                                             //Ustawienia towaru dla rozchodu
                                             var plToProdukcji = new TowarDoRW();
                                             var skladnik = (TwSkladnik)towar.Skladniki.Wczytaj(skladnikIterator);
-                                            // Per-set component quantity is scaled by the set
-                                            // shortfall, e.g. 2 per set times 6 sets gives 12.
-                                            plToProdukcji.Ilosc = skladnik.Ilosc * element.Ilosc;
+                                            // The line holds the quantity for one set until all
+                                            // components are checked, because a later component
+                                            // can still lower the number of sets.
+                                            plToProdukcji.Ilosc = skladnik.Ilosc;
                                             plToProdukcji.Towar = skladnik.TowarId;
                                             plToProdukcji.SklepId = dokumentSklepId;
 
@@ -166,35 +191,71 @@
                                             // stock.
                                             var iloscWRozchodzie = TowaryDoRW.Where(a => a.Towar == skladnik.TowarId).Sum(a => a.Ilosc);
                                             var skladnikTowar = (Towar)Navireo.TowaryManager.Wczytaj(skladnik.TowarId);
-                                            // Example: stock 15, already queued 5, needed 12; 15 <
-                                            // 17, so the whole set is dropped. An inactive
-                                            // component drops it too.
-                                            if (!skladnikTowar.Aktywny || (checkSklad < (plToProdukcji.Ilosc + iloscWRozchodzie)))
+                                            // An inactive component drops the whole set in either
+                                            // mode.
+                                            if (!skladnikTowar.Aktywny)
                                             {
                                                 czyDodac = false;
                                                 break;
                                             }
 
+                                            // Example: stock 15, already queued 5, 2 per set and 6
+                                            // sets wanted; 15 < 17, so the whole set is dropped,
+                                            // or lowered to 5 sets with partial assembly.
+                                            if (checkSklad < (plToProdukcji.Ilosc * iloscDoMontazu + iloscWRozchodzie))
+                                            {
+                                                // Only whole sets can be assembled, so the result
+                                                // is rounded down.
+                                                var iloscMozliwa = 0m;
+                                                if (montazCzesciowy && plToProdukcji.Ilosc > 0)
+                                                {
+                                                    iloscMozliwa = Math.Floor((checkSklad - iloscWRozchodzie) / plToProdukcji.Ilosc);
+                                                }
+
+                                                if (iloscMozliwa <= 0)
+                                                {
+                                                    czyDodac = false;
+                                                    break;
+                                                }
+                                                iloscDoMontazu = iloscMozliwa;
+                                            }
+
                                             listaTowarow.Add(plToProdukcji);
                                         }
-                                        // All or nothing: component lines are queued only if every
-                                        // component passed. A set with no components passes with
-                                        // an empty list and still gets a PW line.
+                                        // Component lines are queued only if no component dropped
+                                        // the set. A set with no components passes with an empty
+                                        // list and still gets a PW line.
                                         if (czyDodac)
                                         {
+                                            // Per-set quantities are scaled by the final number of
+                                            // sets, e.g. 2 per set times 5 sets gives 10.
                                             foreach (var a in listaTowarow)
                                             {
-                                                TowaryDoRW.Enqueue(a);
+                                                TowaryDoRW.Enqueue(new TowarDoRW { Ilosc = a.Ilosc * iloscDoMontazu, Towar = a.Towar, SklepId = a.SklepId });
                                             }
-                                            // One receipt line per set, for the full shortfall
-                                            // quantity.
-                                            TowaryDoPW.Enqueue(new TowarDoPW { Ilosc = element.Ilosc, Towar = idTowaru, SklepId = dokumentSklepId });
-
+                                            // One receipt line per set, for the same number of sets
+                                            // as the component lines.
+                                            TowaryDoPW.Enqueue(new TowarDoPW { Ilosc = iloscDoMontazu, Towar = idTowaru, SklepId = dokumentSklepId });
+
+                                            if (iloscDoMontazu < element.Ilosc)
+                                            {
+                                                iloscCzesciowych++;
+                                            }
+                                        }
+                                        else
+                                        {
+                                            iloscPominietych++;
                                         }
                                     }
                                 }
                             }
 
+                        }
+                        // A shortage that remains after partial assembly is reported in the text;
+                        // Result stays true, because nothing failed.
+                        if (montazCzesciowy && (iloscCzesciowych > 0 || iloscPominietych > 0))
+                        {
+                            msg.Msg = $"Komplety skierowane do montażu częściowo: {iloscCzesciowych}, pominięte: {iloscPominietych}";
                         }
                         // Releases the COM reference to the Navireo object once all sets have been
                         // processed.
